Debugging can end up in the wrong state when one storage finishes its batch at the same moment as another starts one. The decisions are taken in the right order, but the resulting status calls can reach the status service the other way round. Debugging is then on while a batch runs, or stays off with nothing running. Once such overlapping events settle, debugging must be off if any batch is pending and on if none is. A handover between two batches may leave debugging off throughout. Events that do not overlap should give the same status calls as now.

The set of pending storages is itself handled safely. `AddPendingOperation` reads `pendingOperations.Count == 0` and adds the storage under one lock, and `RemovePendingOperation` takes its own emptiness reading under that lock as well. The weak point comes after it. Each method leaves the lock holding only a local boolean, then calls `DisableDebugging` or `EnableDebugging` on the strength of it. Nothing ties the order of those calls to the order in which the set changed, so the last call to arrive may rest on a reading that is already out of date.

Take a set holding only storage A. Thread 1 handles A's completion: the count drops to 0, `isLastPendingOperation` becomes true, the lock is released, and the thread is preempted. Thread 2 handles the start of storage B: it sees a count of 0, adds B and calls `DisableDebugging`. Thread 1 resumes and calls `EnableDebugging`. The set now holds B, yet debugging is on, and it stays on for the rest of B's batch unless a further change of the set corrects it. That is precisely the state this controller exists to prevent.

The mirror case is worse in one respect. From an empty set, A's start is preempted just before `DisableDebugging`; A's completion on another thread empties the set and calls `EnableDebugging`; then the delayed disable lands. The set is empty and debugging is off, with no batch left whose completion would turn it back on. It recovers only when some later completion or unregistration leaves the set empty again. Both cases need batch events on different threads, which I cannot confirm from here, but the existing locking shows the class already expects that.

The cure is to stop acting on the remembered boolean. The booleans stay as the trigger, so a second start or a non-final completion still costs no status work, but the action is chosen afresh in `UpdateDebuggingStatus`. It takes a dedicated `statusLock`, reads the current count, and makes the matching call before letting go. Every change between empty and non-empty is followed by such an update, and updates run one at a time, so whichever runs last has read the final state of the set.

The simpler route is to make the service calls inside the lock on `pendingOperations`. I prefer not to, because the comment there deliberately keeps the status call outside that lock, and a storage starting while others are pending would then have to wait for a service call it does not cause. With two locks the order matters: `statusLock` is always taken first, and neither method holds the set's lock when it calls the update, so the two cannot deadlock against each other. A service that blocks on another thread which is itself waiting to update the status could still hang; that is probably not the case, but the service implementation should be checked for it.

I also keep `isDebuggingDisabled`, because a re-read alone could send two disables in a row when a completion and a start overlap, and I do not know that the service tolerates that. In the first example, both threads now find a count of 1 and the flag already true, so neither calls anything and debugging simply stays off. If thread 1 updates before B is added, it enables, and thread 2 then disables. Either way the result is right. In the mirror case the delayed start finds a count of 0 and calls `EnableDebugging`, so debugging ends up on.

Enabling stays unconditional when the set is empty. The present code calls it even when the removed storage was never pending, and I have no reason to take that away. The flag is set before each service call, so if the service raises a batch event on the same thread, the nested update sees the state being applied; the monitor is re-entrant, so that nested call does not block.

A test should use a fake status service whose `EnableDebugging` blocks, start B on a second thread while A's completion is held there, release it, and check that the last call is a disable. A sequential test should pin one disable and one enable for A and B overlapping, and an enable when a storage that was never pending is removed.

@@ -2,7 +2,8 @@
  * Turns debugging off while any registered remote storage has a batch operation running, and back
  * on when none remains. Storage registration events hook each storage's batch start and completion
  * events. A locked set of storages with work under way decides when the status service is called:
- * only the change from empty to non-empty disables debugging.
+ * only a change between empty and non-empty matters. The calls are made one at a time, each from
+ * the state of the set at that moment, so the last call always agrees with the set.
  */
 namespace Telerik.BlackDragon.Client.DebuggerEngine.Controllers
 {
@@ -20,6 +21,17 @@
         /// completion removes it.
         /// </summary>
         private readonly ISet<IRemoteStorage> pendingOperations;
+
+        /// <summary>
+        /// Held while the status service is called. It is always taken before the lock on
+        /// pendingOperations, never while that one is held.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Whether the last call to the status service disabled debugging. Guarded by statusLock.
+        /// </summary>
+        private bool isDebuggingDisabled;
 
         [Import]
         public IMobileDevicesStorageService StorageService { get; set; }
@@ -72,7 +84,7 @@
             bool isFirstPendingOperation;
             lock (pendingOperations)
             {
-                // Emptiness is read under the same lock as the change, but the status call is made
+                // Emptiness is read under the same lock as the change, but the status is updated
                 // outside it. When storages A and B both start, only A's start disables debugging,
                 // and only the later of their completions enables it again.
                 isFirstPendingOperation = pendingOperations.Count == 0;
@@ -81,7 +93,7 @@
             
             if (isFirstPendingOperation)
             {
-                StatusService.DisableDebugging();
+                UpdateDebuggingStatus();
             }
         }
 
@@ -91,14 +103,39 @@
             lock (pendingOperations)
             {
                 pendingOperations.Remove(remoteStorage);
-                // EnableDebugging is called whenever the set ends up empty, including when the
+                // The status is updated whenever the set ends up empty, including when the
                 // storage was never in it, such as an unregistration with no batch running.
                 isLastPendingOperation = pendingOperations.Count == 0;
             }
 
             if (isLastPendingOperation)
             {
-                StatusService.EnableDebugging();
+                UpdateDebuggingStatus();
+            }
+        }
+
+        private void UpdateDebuggingStatus()
+        {
+            lock (statusLock)
+            {
+                // The set may have changed since the caller released its lock, so it is read again
+                // here instead of trusting what the caller saw.
+                bool hasPendingOperations;
+                lock (pendingOperations)
+                {
+                    hasPendingOperations = pendingOperations.Count > 0;
+                }
+
+                if (!hasPendingOperations)
+                {
+                    isDebuggingDisabled = false;
+                    StatusService.EnableDebugging();
+                }
+                else if (!isDebuggingDisabled)
+                {
+                    isDebuggingDisabled = true;
+                    StatusService.DisableDebugging();
+                }
             }
         }
     }
